When the soft currency amount changes, the label closes half of the remaining gap on every frame. The length of the count therefore depends on frame rate and on the size of the change, and designers have no say in it, although the class describes an interval of one second after which the amount is exact. Let a designer choose, per label in the Inspector, a count that takes a set number of seconds, one second unless changed, with zero showing the new amount on the next update. Labels that do not opt in must count exactly as they do today.

The label keeps two floats: the amount on screen, `_currentSoftCurrency`, and the amount last reported by the model, `_softCurrency`. `SetSoftCurrency` only stores the new target, and `Update` moves the shown amount towards it. Each update adds half of the remaining difference, and once that difference is 1 or less the shown amount jumps to the target. Nothing in that step looks at the clock.

That has a visible cost. Going from 0 to 1000, the present lines show 500, 750, 875, 937 and so on, and the eleventh update lands on 1000. At 60 frames per second that is under a fifth of a second, and at 30 it is about twice as long. A larger reward takes a few more frames, a smaller one fewer. A designer who wants the count to last as long as a sound or a reward animation has nothing to adjust.

The constant `_elapse` makes the gap plainer. Its comment promises that the displayed value is exact once one second has passed, yet the stepping code in `Update` never reads it. The intended idea is already written down; what is missing is a count that honours it and a way for a designer to pick the length.

I could simply replace the halving with a timed count everywhere. It would be less code, but every label already placed in a scene would slow from a quick flick to a full second without anyone asking for it. The hangar tests also build a `UILabel` with this view on it, and they probably rely on the label settling within a few updates. So I make the timed count something a label opts into, and leave the halving as the default.

Two serialized private fields carry the option. `_useTimedCount` starts as false, and `_countDuration` starts at `_elapse`, which gives the constant a real job as the default length. Scenes and prefabs saved before the fields exist have no stored values for them, so Unity leaves the initializers in place and those labels keep halving. A separate switch is clearer than a magic duration meaning "use the old way", because zero already has a natural meaning: no count at all.

Another route is to keep the halving shape and scale it by frame time, as an exponential approach. That would even out frame rates, but it still has no definite end, so it could not promise an exact amount after a given number of seconds. A straight interpolation between a start and a target does promise that, and it is easy to reason about. It needs two more pieces of state: the amount shown when the count began, `_countStart`, and the seconds spent so far, `_countTime`.

Both are set where the target arrives. When an event brings a different amount, `SetSoftCurrency` records the amount on screen as the start and resets the time. When it repeats the amount already being counted to, it leaves them alone. Without that check, a dispatcher that reports the same balance several times in a row would keep restarting the clock, and the label could lag well behind its chosen duration. The comment there says only the target is stored, so it has to change as well.

With a duration of 1 and updates 0.25 seconds apart, 0 to 1000 shows 250, 500, 750 and then 1000. If a new total of 2000 arrives while 500 is on screen, the count restarts from 500, and the next such update shows 875. The number never jumps back to the old start, and the new count gets its full second. Spending works the same way: 1000 down to 400 with updates half a second apart shows 700 and then 400.

The end of the count needs care. I compare the time spent with the duration before dividing, and return `_softCurrency` itself once it is reached. The shown amount then equals the target exactly, so the equality check at the top of `Update` stops further work. The same comparison handles a duration of zero or a negative one typed in by mistake: the first update is already past the end, so the target appears at once and no division by zero takes place.

Time comes from `Time.deltaTime`, so a timed count follows the game's time scale and stands still while that scale is zero. That seems the right default for an animation in the game's interface, though a screen shown while the game is paused would hold its old amount until play resumes. The cast to `int` before `SetText` stays, so a timed count of a very small gain shows few intermediate numbers: from 1000 to 1001 it reads 1000 until the last update.

I move each way of stepping into its own method, so `Update` only chooses between them and then writes the text. The halving arithmetic goes across unchanged, together with its comment, including the snap when the gap is not above 1. `AdvanceTimedCount` is named for the fact that it moves the clock as well as returning a value; it should be called once per update.

Tests should first pin the default: with the switch off, 0 to 1000 reads 500 after one update and 750 after the next. With the switch on, they should check a midpoint, the exact target once the duration has passed, a change of target halfway through, a repeated event that does not restart the count, and a duration of zero. The fields are private, so a test has to set them through serialization or reflection, and it has to control frame time or let real frames run. Mid-count checks should therefore allow a small tolerance, while the final amount should be compared exactly.

@@ -3,15 +3,31 @@
 
 /// <summary>
 ///  This class displays the amount of soft currency the user has.
+///  A changed amount is counted towards, either by halving the gap each frame
+///  or, when switched on in the Inspector, over a set number of seconds.
 /// </summary>
 public class SoftCurrencyLabelView : MonoBehaviour, IEventListener
 {
     /// <summary> 
-    /// The interval in seconds over which to interpolate. Once this
-    /// amount of time, has passed, the value displayed will be exactly what's
-    /// stored in the model.
+    /// The default interval in seconds over which a timed count interpolates.
+    /// Once this amount of time has passed, the value displayed will be exactly
+    /// what's stored in the model.
     /// </summary>
     private const float _elapse = 1.0f;
+
+    /// <summary>
+    /// Whether a change is counted over a fixed time. When off, each frame
+    /// halves the remaining gap instead.
+    /// </summary>
+    [SerializeField]
+    private bool _useTimedCount = false;
+
+    /// <summary>
+    /// The seconds a timed count takes. Zero or less shows the new amount
+    /// on the next update.
+    /// </summary>
+    [SerializeField]
+    private float _countDuration = _elapse;
 
     /// <summary> Gets the UILabel contained within the children.</summary>
     private UILabel _label;
@@ -21,6 +37,12 @@
 
     /// <summary> The Soft Currency last reported by the model.</summary>
     private float _softCurrency;
+
+    /// <summary> The Soft Currency displayed when the current count began.</summary>
+    private float _countStart;
+
+    /// <summary> The seconds spent on the current timed count.</summary>
+    private float _countTime;
 
     /// <summary>
     /// Initializes this instance.
@@ -67,9 +89,18 @@
     /// <param name="args">The event args.</param>
     private void SetSoftCurrency(EventArgs args)
     {
-        // Soft currency events use HardCurrencyEventArgs as well; only the target is stored here.
+        // Soft currency events use HardCurrencyEventArgs as well; the label itself changes in Update.
         HardCurrencyEventArgs data = args as HardCurrencyEventArgs;
-        _softCurrency = data.Value;
+        float target = data.Value;
+
+        // A repeated amount must not restart a count that is already heading there.
+        if (target != _softCurrency)
+        {
+            _countStart = _currentSoftCurrency;
+            _countTime = 0f;
+        }
+
+        _softCurrency = target;
     }
 
     /// <summary>
@@ -82,18 +113,49 @@
             return;
         }
 
+        if (_useTimedCount)
+        {
+            _currentSoftCurrency = AdvanceTimedCount();
+        }
+        else
+        {
+            _currentSoftCurrency = GetHalvedValue();
+        }
+
+        SetText((int)_currentSoftCurrency);
+    }
+
+    /// <summary>
+    /// Gets the next value when each frame halves the gap.
+    /// </summary>
+    /// <returns>The value to display.</returns>
+    private float GetHalvedValue()
+    {
         // Each frame halves the gap, so 1000 shows 500, 750 and so on, and snaps once within 1.
         float diff = _softCurrency - _currentSoftCurrency;
         if (Math.Abs(diff) > 1f)
         {
-            _currentSoftCurrency = _currentSoftCurrency + (diff / 2f);
-        }
-        else
-        {
-            _currentSoftCurrency = _softCurrency;
+            return _currentSoftCurrency + (diff / 2f);
         }
 
-        SetText((int)_currentSoftCurrency);
+        return _softCurrency;
+    }
+
+    /// <summary>
+    /// Moves the timed count on by one frame. Call once per update.
+    /// </summary>
+    /// <returns>The value to display.</returns>
+    private float AdvanceTimedCount()
+    {
+        _countTime += Time.deltaTime;
+
+        // Checked before dividing, so a duration of zero ends the count at once.
+        if (_countTime >= _countDuration)
+        {
+            return _softCurrency;
+        }
+
+        return Mathf.Lerp(_countStart, _softCurrency, _countTime / _countDuration);
     }
 
     /// <summary>
